The update screen decides between "Обновить сейчас" and "Остановить" in five separate places, and in several of them also repeats the choice between the Pocket PC button and the shared Smartphone menu item. Each copy spells out the same isWorking test or the same platform test by hand, so a change to the labels or to the fallback rule has to be made everywhere and kept in step. The label choice and the button-or-menu choice should each live in one place, with the screen showing exactly the same texts on both platforms as it does now.

The view keeps its update control in two static members: bAutoUpdate, a Button built only when a Pocket PC instance is constructed, and miUpDate, a MenuItem shared by every instance and attached to the Smartphone menu in InitMainMenu. Both get the same two texts, MSG_UPDATENOW and MSG_STOP, and the text is meant to name the action a tap would trigger next.

Today that rule is written out by hand again and again. SetStatus has an if/else on the platform and a null check for the button, and inside each branch a second if/else on Global.updater.isWorking, so the same four-line choice of text appears twice inside one method. OnUpDatePopup repeats it for miUpDate, and InitMainMenu repeats it once more before wiring the handlers. OnUpDateClick then has its own platform branch in both halves of its toggle, writing either bAutoUpdate.Text or miUpDate.Text with a constant. That makes five copies of the text rule and three copies of the button-or-menu rule, and they are not even identical: SetStatus checks bAutoUpdate for null while OnUpDateClick does not.

I want two small static helpers. One returns the label for the current updater state: MSG_STOP while Global.updater.isWorking is true, MSG_UPDATENOW otherwise. The other takes a text and writes it to bAutoUpdate when the platform is Pocket PC and the button exists, and to miUpDate in every other case. That second rule is exactly the condition SetStatus already uses, so SetStatus becomes a single call that passes the current label to the writer.

Static helpers are the right fit because SetStatus is static and is called from outside the class as well as through SetNetworkStatus and updater_Finish; an instance helper could not serve it. Both members they touch are static already, so nothing about the instances changes.

OnUpDateClick needs care. It does not re-read the updater state after acting; it sets the opposite label on purpose, MSG_UPDATENOW right after CancelDownload and MSG_STOP right before Global.UpdateApplication(false). I keep those explicit constants and only route them through the writer, so the ordering stays as it is: cancel then relabel in the first branch, relabel then start in the second. If I replaced them with the current-state label I would depend on how quickly isWorking flips after CancelDownload or UpdateApplication, and that would be a real behaviour change, not a refactor.

Routing OnUpDateClick through the writer adds the bAutoUpdate null check that it lacked. On Pocket PC the click can only come from a button built by the constructor, which also stored it in bAutoUpdate, so the field is non-null whenever that handler runs and the check never changes the outcome there. On Smartphone the platform test fails first and miUpDate is written, as before. On any platform that is neither, the old code also fell into the else branch and wrote miUpDate, and so does the writer.

OnUpDatePopup and InitMainMenu are different: they always write miUpDate, whatever the platform, because they only run for the menu. They must not go through the button-or-menu writer, or on a Pocket PC where a button exists they would relabel the button instead of the menu item. They use only the label helper and keep assigning miUpDate.Text directly.

I leave the handler re-wiring in InitMainMenu alone. The remove-then-add pairs already guarantee one handler from this instance per event on the shared item, and the comment there describes that correctly; folding it into a helper would not remove any duplication of the label logic this change is about.

The comment on SetStatus, which explains the fallback to the shared menu item, moves to the writer where that decision now lives, and SetStatus gets a short comment saying it relabels from the updater state. The summary on bAutoUpdate says SetStatus checks it for null; after the change the check sits in the writer, so that sentence is updated to name the place that actually tests it. The file header still says SetStatus relabels the controls according to updater.isWorking, which stays true.

Taking an example on Pocket PC with an update running: isWorking is true and bAutoUpdate exists. The old SetStatus takes the first branch, sees isWorking, and sets bAutoUpdate.Text to "Остановить". The new SetStatus asks the label helper, which returns MSG_STOP, and the writer sees Pocket PC with a non-null button and sets the same "Остановить" on the button. miUpDate is untouched in both versions.

A second example on Smartphone with nothing running: the user opens the menu, so OnUpDatePopup fires. Old code tests !isWorking, which is true, and writes "Обновить сейчас" to miUpDate. New code gets MSG_UPDATENOW from the helper and writes it to miUpDate. Tapping the item then runs OnUpDateClick; isWorking is false, so the old code wrote MSG_STOP to miUpDate and started the update, and the new code passes MSG_STOP to the writer, which, with the platform not Pocket PC, writes it to miUpDate before starting the update.

Nothing public changes name or meaning. MSG_UPDATENOW, MSG_STOP, bAutoUpdate, miUpDate, SetStatus and SetNetworkStatus stay as they are, and the new helpers are private. The form's call to mwUpdateView.SetStatus() behaves the same, and constructing a new view from the settings menu still labels the fresh button through SetStatus at the end of the Pocket PC block in InitControl.

The existing UI test already pins the observable behaviour: a freshly constructed Pocket PC view shows MSG_UPDATENOW on bAutoUpdate, and one tap turns it to MSG_STOP. It is worth also checking that SetStatus with isWorking true shows MSG_STOP on the button, that on Smartphone the popup and InitMainMenu label miUpDate from the updater state, and that a second tap during a running update cancels it and restores MSG_UPDATENOW.

@@ -29,8 +29,8 @@
         private AutoScrollPanel panel;
 
         /// <summary>
-        /// Static; it stays null unless a Pocket PC instance was constructed, which SetStatus
-        /// checks.
+        /// Static; it stays null unless a Pocket PC instance was constructed, which SetLabel
+        /// checks before falling back to the shared menu item.
         /// </summary>
         public static Button bAutoUpdate;
 
@@ -102,47 +102,45 @@
             if (Global.updater.isWorking)
             {
                 Global.updater.CancelDownload();
-                if (Device.Platform == Device.PlatformType.PocketPC)
-                    bAutoUpdate.Text = MSG_UPDATENOW;
-                else
-                    miUpDate.Text = MSG_UPDATENOW;
+                SetLabel(MSG_UPDATENOW);
             }
             else
             {
-                if (Device.Platform == Device.PlatformType.PocketPC)
-                    bAutoUpdate.Text = MSG_STOP;
-                else
-                    miUpDate.Text = MSG_STOP;
+                SetLabel(MSG_STOP);
                 Global.UpdateApplication(false);
             }
         }
 
+        /// <summary>
+        /// Returns the label offering the action available in the current updater state: the
+        /// stop text while an update runs, the update-now text otherwise.
+        /// </summary>
+        private static string CurrentLabel()
+        {
+            return Global.updater.isWorking ? MSG_STOP : MSG_UPDATENOW;
+        }
+
+        /// <summary>
+        /// Writes the label to the Pocket PC button. When the platform is not Pocket PC, or no
+        /// button has been created yet, the shared menu item is relabeled instead.
+        /// </summary>
+        private static void SetLabel(string text)
+        {
+            if ((Device.Platform == Device.PlatformType.PocketPC) && (bAutoUpdate != null))
+                bAutoUpdate.Text = text;
+            else
+                miUpDate.Text = text;
+        }
+
         public static void SetStatus()
         {
-            // When the platform is not Pocket PC, or no button has been created yet, the shared
-            // menu item is relabeled instead.
-            if ((Device.Platform == Device.PlatformType.PocketPC) && (bAutoUpdate != null))
-            {
-                if (!Global.updater.isWorking)
-                    bAutoUpdate.Text = MSG_UPDATENOW;
-                else
-                    bAutoUpdate.Text = MSG_STOP;
-            }
-            else
-            {
-                if (!Global.updater.isWorking)
-                    miUpDate.Text = MSG_UPDATENOW;
-                else
-                    miUpDate.Text = MSG_STOP;
-            }
+            // Relabels the button or the shared menu item from the updater state.
+            SetLabel(CurrentLabel());
         }
 
         private void OnUpDatePopup(object sender, EventArgs e)
         {
-            if (!Global.updater.isWorking)
-                miUpDate.Text = MSG_UPDATENOW;
-            else
-                miUpDate.Text = MSG_STOP;
+            miUpDate.Text = CurrentLabel();
         }
 
         private void OnCheckUpdateClick(object sender, EventArgs e)
@@ -190,10 +188,7 @@
                 miMenu.Text = "Меню";
                 m.MenuItems.Add(miMenu);
 
-                if (!Global.updater.isWorking)
-                    miUpDate.Text = MSG_UPDATENOW;
-                else
-                    miUpDate.Text = MSG_STOP;
+                miUpDate.Text = CurrentLabel();
                 // Removing before adding leaves one handler from this instance on each event,
                 // since the static item passes through InitMainMenu every time the screen is
                 // shown.
